The boss death particle's movement can only be tuned by changing code. The launch speed and its decay, the drift distances, the wait before homing, the homing speed and wobble, and the trail spacing are all fixed numbers. The drift itself is spelled out eight times, once per direction, so one adjustment has to be repeated in several branches and can easily be missed in one. Designers should be able to set all of these per prefab in the inspector, with the drift described in one place. Existing prefabs must keep moving as they do today, including all eight directions and the lack of drift for any other ID.

The particle has two kinds of motion. FixedUpdate drifts it outward in proportion to counter, and ChasePlayer steps it toward the player once homing is on. Both work, but every quantity that shapes them is a literal inside a method body: 8 for the starting counter, 1.05 for the decay, 0.08 and 0.06 for the drift, 3.75 seconds before homing, 24 units per second, 0.3 units of jitter, and a trail particle on every third chase step. None of these can be adjusted on a prefab.

The drift makes this worse through repetition. There is one if block per direction, and each diagonal block writes the transform twice, once per axis. The 0.08 factor stands in four places and the 0.06 factor in eight. Making the diagonals slightly longer means changing eight expressions with differing signs, and a slip in one only shows up as a lopsided burst when a particle with that particular direction happens to launch.

So I want two things together: the numbers become public fields, and the drift becomes one calculation that reads them. Exposing the fields while keeping the eight blocks would leave the same arithmetic copied around under longer names. Collapsing the blocks while keeping the literals would tidy the code without giving anyone a control to turn.

I keep separate scales for straight and diagonal directions instead of one scale applied to normalised vectors. A diagonal step at 0.06 per axis has a length of about 0.085 per unit, against 0.08 for a straight one, so today's burst is not quite a circle. Normalising would shorten the diagonals a little and change how every existing death sequence looks. Two fields reproduce the present shape and still let someone round it off deliberately.

For the direction itself I use a switch on directionID that returns the offset for one step. An array indexed by direction would be shorter, but it would need a bounds check for IDs outside 1 to 8, which currently cause no drift. The default case states that rule directly by returning a zero vector. The numbering also does not run around the circle: 3 is up, 4 is right and down, 5 is down. An angle derived from the ID would therefore be wrong, and naming each case is safer. I read directionID on every step, as the present blocks do, so a value changed in flight still takes effect.

Take direction 1 with the defaults. On the first fixed step the present lines divide counter from 8 to about 7.62 and add 0.08 × 7.62 / 2, about 0.305 units, to x. The new lines divide by a field holding 1.05, form the same product from a field holding 0.08, and add a vector whose x is that same 0.305 and whose y and z are zero. For direction 4 the present lines add about 0.229 to x and then subtract 0.229 from y in a second write. The new ones apply both in a single position write and land on the same point.

The decay also gives a useful tuning rule. With a start of 8 and a divisor of 1.05, the values of counter over all steps add up to 160, so a straight particle drifts toward a total of 6.4 units. Raising the divisor to 1.1 halves that sum to 80 and the reach to 3.2 units, while halving the starting value also gives 3.2 but with a gentler first step. That is why both belong in the inspector. A divisor of 1 or less would never let the drift fade, so the comment on that field says to keep it above 1.

In ChasePlayer the jitter and the forward step take their values from fields, and the order of operations stays: jitter first, then LookAt, then Translate. There is still one random draw per call over the same symmetric range by default. Assuming the project runs at the usual 0.02 second fixed step, the default speed still covers 0.48 units per step; setting it to 12 gives 0.24.

The block after Translate zeroes the x, y and z components of the rotation one at a time, with a write to the transform after each. Its purpose is to undo the aim that LookAt applied. Once normalised, a quaternion with only w left means no rotation, so I assign the identity in one statement. The one awkward case is an aim whose w is zero, where the component approach would leave an empty quaternion; the identity is well defined there too. I leave the later write in FixedUpdate that puts 180 into the z component alone, because it concerns how the sprite faces and not how the particle travels.

The trail check currently fires when the count exceeds 2, which is every third step. A field meaning the number of steps per trail particle is easier to understand than a threshold one lower, so the comparison becomes greater than or equal, with a default of 3. The count still runs 1, 2, 3 and resets. A value of 1 spawns on every step, and 0 or a negative value behaves the same way, so no division or special case is needed.

The wait before homing becomes a field as well, and mode 99 continues to skip it. A value of zero for the other modes is acceptable: the coroutine still yields once and then goes on. Since the starting counter is copied when the direction is set, code that spawns a particle can also assign these fields before making that call, should a particular boss need its own timing.

Existing prefabs matter most for compatibility. They hold no saved data for the new fields, and Unity leaves a field at its initialiser when the serialised object has no entry for it, so they pick up the present numbers. The existing fields keep their names and types, which means saved values and any script that assigns counter or directionID carry on as before. The method signatures are likewise unchanged; the only new method is the one that computes the drift step.

Several comments quote the old literals, among them the summary on counter, the note on the launch wait and the worked example in FixedUpdate. Left alone, they would become false as soon as a prefab overrides a value. I word them in terms of the fields and mark the worked example as using the defaults. The file's opening comment also gains a sentence saying that the motion settings are in the inspector.

A test should pin the default behaviour first: for each ID from 1 to 8, one fixed step from a counter of 8 with homing off should move the particle by about 0.305 on one axis or 0.229 on both, with the right signs, and an ID of 0 or 9 should not move it. Next, doubling only the diagonal scale should change IDs 2, 4, 6 and 8 and leave the others alone. Finally, with the trail spacing set to 2, four chase steps starting from a zero count should produce two trail particles, while the default of 3 should produce one.

@@ -5,6 +5,8 @@
  * and homes in on the player, leaving trail particles. On touching the player, mode 0 or 99 raises
  * a game-wide win or warp flag and removes the particle two seconds later. Mode 1 holds player
  * control off for 1.1 seconds before removing it.
+ * The launch, drift, chase and trail settings are inspector fields, so each prefab can tune its
+ * own motion.
  */
 using System;
 using System.Collections;
@@ -23,17 +25,52 @@
 	public int cutSceneModeID;
 
 	/// <summary>
-	/// Drift speed factor, set to 8 at launch and divided by 1.05 every fixed step, so it shrinks
-	/// toward zero without reaching it.
+	/// Drift speed factor, set to launchSpeed at launch and divided by launchDamping every fixed
+	/// step, so by default it shrinks toward zero without reaching it.
 	/// </summary>
 	public float counter;
 
+	/// <summary>
+	/// Value that counter starts from at launch.
+	/// </summary>
+	public float launchSpeed = 8;
+
+	/// <summary>
+	/// Divisor applied to counter every fixed step. Keep it above 1, or the drift never fades.
+	/// </summary>
+	public float launchDamping = 1.05f;
+
+	/// <summary>
+	/// Drift scale for the straight directions 1, 3, 5 and 7.
+	/// </summary>
+	public float straightDriftScale = 0.08f;
+
+	/// <summary>
+	/// Drift scale on each axis for the diagonal directions 2, 4, 6 and 8.
+	/// </summary>
+	public float diagonalDriftScale = 0.06f;
+
+	/// <summary>
+	/// Seconds between launch and chase. Mode 99 skips this wait.
+	/// </summary>
+	public float launchDelay = 3.75f;
+
 	public int spawnTrailParticleCounter;
 
 	public Transform pObj;
 
 	public bool chaseMode;
 
+	/// <summary>
+	/// Chase speed toward the player, in units per second.
+	/// </summary>
+	public float chaseSpeed = 24;
+
+	/// <summary>
+	/// Largest random vertical offset, up or down, added on each chase step.
+	/// </summary>
+	public float chaseJitter = 0.3f;
+
 	public bool playerInfected;
 
 	public int bossID;
@@ -49,6 +86,11 @@
 	public GameObject poofObj;
 
 	public GameObject trailParticleObj;
+
+	/// <summary>
+	/// Number of chase steps per trail particle; 1 or less spawns one on every step.
+	/// </summary>
+	public int trailStepInterval = 3;
 
 	public BossDeathParticleScript()
 	{
@@ -109,7 +151,7 @@
 	{
 		directionID = dirID;
 		StartCoroutine(RandFace(true));
-		counter = 8;
+		counter = launchSpeed;
 		chaseMode = false;
 		playerInfected = false;
 		// The collider stays off during the launch, so the particle cannot touch the player before
@@ -118,8 +160,8 @@
 		bool flag = cutSceneModeID == 99;
 		if (!flag)
 		{
-			// Mode 99 starts chasing at once; every other mode drifts for 3.75 seconds first.
-			yield return new WaitForSeconds(3.75f);
+			// Mode 99 starts chasing at once; every other mode drifts for launchDelay seconds first.
+			yield return new WaitForSeconds(launchDelay);
 		}
 		GameObject gameObject = null;
 		gameObject = GameObject.FindGameObjectWithTag("PlayerSprite");
@@ -134,34 +176,19 @@
 
 	public virtual void ChasePlayer()
 	{
-		float num = transform.position.y + UnityEngine.Random.Range(-0.3f, 0.3f);
 		Vector3 position = transform.position;
-		float y;
-		position.y = (y = num);
+		position.y += UnityEngine.Random.Range(-chaseJitter, chaseJitter);
 		transform.position = position;
 		transform.LookAt(pObj);
-		// Each call moves the particle 24 units per second toward the player, after a random
-		// vertical jitter of up to 0.3 units.
-		transform.Translate(Vector3.forward * 24 * Time.deltaTime);
-		int num2 = 0;
-		Quaternion rotation = transform.rotation;
-		float x;
-		rotation.x = (x = num2);
-		transform.rotation = rotation;
-		int num3 = 0;
-		Quaternion rotation2 = transform.rotation;
-		float y2;
-		rotation2.y = (y2 = num3);
-		transform.rotation = rotation2;
-		int num4 = 0;
-		Quaternion rotation3 = transform.rotation;
-		float z;
-		rotation3.z = (z = num4);
-		transform.rotation = rotation3;
+		// Each call moves the particle at chaseSpeed toward the player, after a random vertical
+		// jitter of up to chaseJitter units.
+		transform.Translate(Vector3.forward * chaseSpeed * Time.deltaTime);
+		// LookAt only aims the step, so the rotation is cleared again afterwards.
+		transform.rotation = Quaternion.identity;
 		spawnTrailParticleCounter++;
-		// The counter goes 1, 2, 3 and spawns at 3 before resetting, giving one trail particle per
-		// three chase steps.
-		bool flag = spawnTrailParticleCounter > 2;
+		// The counter spawns on reaching trailStepInterval and then resets, giving one trail
+		// particle per that many chase steps.
+		bool flag = spawnTrailParticleCounter >= trailStepInterval;
 		if (flag)
 		{
 			CreateTrailParticle();
@@ -174,105 +201,12 @@
 		bool flag = counter > 0;
 		if (flag)
 		{
-			// For example, on the first step counter becomes 8 / 1.05 ≈ 7.62, moving a direction-1
-			// particle 0.08 × 7.62 / 2 ≈ 0.30 units in x; after 50 steps counter is about 0.70.
-			counter /= 1.05f;
-		}
-		// Directions 1, 3, 5 and 7 move +x, +y, −y and −x at 0.08 per unit of counter; directions
-		// 2, 4, 6 and 8 move diagonally (+x+y, +x−y, −x−y, −x+y) at 0.06 per axis; any other ID
-		// does not drift.
-		bool flag2 = directionID == 1;
-		if (flag2)
-		{
-			float num = transform.position.x + 0.08f * counter / 2;
-			Vector3 position = transform.position;
-			float x;
-			position.x = (x = num);
-			transform.position = position;
-		}
-		bool flag3 = directionID == 2;
-		if (flag3)
-		{
-			float num2 = transform.position.x + 0.06f * counter / 2;
-			Vector3 position2 = transform.position;
-			float x2;
-			position2.x = (x2 = num2);
-			transform.position = position2;
-			float num3 = transform.position.y + 0.06f * counter / 2;
-			Vector3 position3 = transform.position;
-			float y;
-			position3.y = (y = num3);
-			transform.position = position3;
-		}
-		bool flag4 = directionID == 3;
-		if (flag4)
-		{
-			float num4 = transform.position.y + 0.08f * counter / 2;
-			Vector3 position4 = transform.position;
-			float y2;
-			position4.y = (y2 = num4);
-			transform.position = position4;
-		}
-		bool flag5 = directionID == 4;
-		if (flag5)
-		{
-			float num5 = transform.position.x + 0.06f * counter / 2;
-			Vector3 position5 = transform.position;
-			float x3;
-			position5.x = (x3 = num5);
-			transform.position = position5;
-			float num6 = transform.position.y - 0.06f * counter / 2;
-			Vector3 position6 = transform.position;
-			float y3;
-			position6.y = (y3 = num6);
-			transform.position = position6;
-		}
-		bool flag6 = directionID == 5;
-		if (flag6)
-		{
-			float num7 = transform.position.y - 0.08f * counter / 2;
-			Vector3 position7 = transform.position;
-			float y4;
-			position7.y = (y4 = num7);
-			transform.position = position7;
-		}
-		bool flag7 = directionID == 6;
-		if (flag7)
-		{
-			float num8 = transform.position.x - 0.06f * counter / 2;
-			Vector3 position8 = transform.position;
-			float x4;
-			position8.x = (x4 = num8);
-			transform.position = position8;
-			float num9 = transform.position.y - 0.06f * counter / 2;
-			Vector3 position9 = transform.position;
-			float y5;
-			position9.y = (y5 = num9);
-			transform.position = position9;
-		}
-		bool flag8 = directionID == 7;
-		if (flag8)
-		{
-			float num10 = transform.position.x - 0.08f * counter / 2;
-			Vector3 position10 = transform.position;
-			float x5;
-			position10.x = (x5 = num10);
-			transform.position = position10;
-		}
-		bool flag9 = directionID == 8;
-		if (flag9)
-		{
-			float num11 = transform.position.x - 0.06f * counter / 2;
-			Vector3 position11 = transform.position;
-			float x6;
-			position11.x = (x6 = num11);
-			transform.position = position11;
-			float num12 = transform.position.y + 0.06f * counter / 2;
-			Vector3 position12 = transform.position;
-			float y6;
-			position12.y = (y6 = num12);
-			transform.position = position12;
-		}
+			// With the default settings, the first step takes counter to 8 / 1.05 ≈ 7.62, moving a
+			// direction-1 particle 0.08 × 7.62 / 2 ≈ 0.30 units in x; after 50 steps counter is
+			// about 0.70.
+			counter /= launchDamping;
+		}
+		transform.position += GetDriftStep();
 		bool flag10 = chaseMode;
 		if (flag10)
 		{
@@ -288,6 +222,37 @@
 		float z;
 		rotation.z = (z = num13);
 		transform.rotation = rotation;
+	}
+
+	/// <summary>
+	/// Offset of one fixed step of drift for the current directionID and counter. Any ID outside
+	/// 1 to 8 does not drift.
+	/// </summary>
+	public virtual Vector3 GetDriftStep()
+	{
+		float straight = straightDriftScale * counter / 2;
+		float diagonal = diagonalDriftScale * counter / 2;
+		switch (directionID)
+		{
+			case 1:
+				return new Vector3(straight, 0, 0);
+			case 2:
+				return new Vector3(diagonal, diagonal, 0);
+			case 3:
+				return new Vector3(0, straight, 0);
+			case 4:
+				return new Vector3(diagonal, -diagonal, 0);
+			case 5:
+				return new Vector3(0, -straight, 0);
+			case 6:
+				return new Vector3(-diagonal, -diagonal, 0);
+			case 7:
+				return new Vector3(-straight, 0, 0);
+			case 8:
+				return new Vector3(-diagonal, diagonal, 0);
+			default:
+				return Vector3.zero;
+		}
 	}
 
 	public virtual IEnumerator OnTriggerEnter(Collider other)
